Staged mass-loading rows for transfer proofs, details and settlings can only be deleted one id at a time. Clearing a group of them takes a separate delete per row, so a failure partway through leaves some rows gone and the rest still staged.

Let callers pass a list of ids to each of the three existing staged-row delete methods and have the whole list succeed or fail together. If the caller already has a mapper session open, the deletes should run inside it, and committing or rolling back stays with the caller. Deleting by a single id must work as it does now.

DeleteDataMassLoading_TransferProof, DeleteDataMassLoading_TransferProofDetail and DeleteDataMassLoading_TransferProofSettling have the same shape. Each takes one int, fills the mapper field if it is still null, and issues one mapper.Delete for that id. The header comment states that no method here opens a transaction. A caller that wants to clear several staged rows therefore has to loop, and unless it manages a transaction itself, every pass through that loop stands alone.

Take the staged proof ids 11, 12 and 13, and suppose the delete for 12 throws. Under the present methods, a plain loop with no open session has already removed 11 for good, the exception leaves the loop, and 13 is never attempted. The staging table then holds 12 and 13 without 11, a state nobody asked for. With a list version, the same failure on 12 rolls back the delete of 11, and the exception still reaches the caller. All three rows are still staged, so the cleanup can simply be run again. If nothing fails, all three disappear in one commit.

I add overloads under the three existing names, each taking an IList<int>. An int argument still binds to the int version, so the single-id calls that TransferProofBLL makes for staged detail and settling rows compile and behave as before. The body of the single-id methods does not change. An overload also fits better than a new name, because the operation is the same one applied to more rows.

I considered a single mapped statement that deletes by an id list. That would need a new entry in the statement map, whereas the three delete statements already exist under known ids and accept one id each. Running the existing statement once per id costs one round trip per row, which I accept for a cleanup operation, and it keeps the SQL exactly as it is. The three overloads differ only in the statement id, so the loop and the transaction handling go into one private helper, DeleteStagedRows, which takes the statement name and the ids.

The main complication is a caller that already has a session open. In iBATIS.NET, BeginTransaction throws when the mapper already holds a local session, so beginning one unconditionally would break any business method that wraps several DAL calls in its own transaction. The helper checks mapper.LocalSession first and begins, commits or rolls back only when that is null. Otherwise it just runs the deletes in the caller's session and lets any exception through, so the outcome belongs to the caller. One consequence needs to be documented: if the caller opened a connection without starting a transaction, the list is not atomic, and the helper's comment says so.

The position of the commit matters as well. I keep CommitTransaction after the try block instead of making it the last statement inside it. As I understand the library, a commit that fails also releases the session, so a rollback attempted afterwards would raise its own error about a missing transaction and hide the real one. With the commit outside, the catch block handles only failures of the deletes, and the bare throw preserves the original exception.

An empty list begins and commits a transaction that does nothing. That is harmless, so I do not add a special case. A repeated id issues its delete a second time, which should simply match no row. The header comment does need attention, because its claims about one method per statement, arguments passed unchanged and no transactions would no longer hold for the list overloads. I describe them there as the exception and keep the transaction claim for every other method.

Tests should cover each of the three overloads, since a wrong statement id in one of them would compile without complaint. For each, a list of several ids should remove exactly those rows, and a list in which a later delete fails should leave every row in place and surface the original exception. One more test should open a transaction first, pass a list, roll back from outside, and find all rows still staged. That last case confirms that the helper neither begins nor commits anything when the session is not its own.

@@ -4,7 +4,9 @@
  * first fills the inherited mapper field with Mapper.Instance() if it is still null. It then
  * passes its argument unchanged as the statement parameter and returns the mapped result. Insert
  * methods either write the key returned by the insert into the entity or return it to the caller.
- * None of these methods opens a transaction of its own.
+ * The exceptions are the list overloads that delete staged rows: they run their delete statement
+ * once per id, inside one transaction unless the caller already has a session open. No other
+ * method opens a transaction of its own.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -321,6 +323,40 @@
         }
 
         /// <summary>
+        /// Deletes several staged proof rows together, as described on DeleteStagedRows.
+        /// </summary>
+        public void DeleteDataMassLoading_TransferProof(IList<int> idsDataMassLoadingTransferProof)
+        {
+            DeleteStagedRows("DeleteDataMassLoading_TransferProof", idsDataMassLoadingTransferProof);
+        }
+
+        /// <summary>
+        /// Runs the delete statement once per id in a single transaction, so a failure on one id
+        /// leaves every row in place. If the caller already has a session open, the deletes run in
+        /// it and are only as atomic as the transaction the caller started there.
+        /// </summary>
+        private void DeleteStagedRows(string statementName, IList<int> ids)
+        {
+            if (this.mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            // BeginTransaction throws when a session is already open on the mapper.
+            bool ownTransaction = mapper.LocalSession == null;
+            if (ownTransaction) mapper.BeginTransaction();
+            try
+            {
+                foreach (int id in ids) mapper.Delete(statementName, id);
+            }
+            catch
+            {
+                if (ownTransaction) mapper.RollBackTransaction();
+                throw;
+            }
+
+            // Kept outside the try so that a failed commit is not followed by a rollback.
+            if (ownTransaction) mapper.CommitTransaction();
+        }
+
+        /// <summary>
         /// Looks up a proof from the number and company fields set on objTP, which acts only as a
         /// filter here.
         /// </summary>
@@ -364,6 +400,14 @@
         }
 
         /// <summary>
+        /// Deletes several staged detail rows together, as described on DeleteStagedRows.
+        /// </summary>
+        public void DeleteDataMassLoading_TransferProofDetail(IList<int> idsDataMassLoadingTransferProofDetail)
+        {
+            DeleteStagedRows("DeleteDataMassLoading_TransferProofDetail", idsDataMassLoadingTransferProofDetail);
+        }
+
+        /// <summary>
         /// Passes the code string directly as the statement parameter.
         /// </summary>
         public TransferProofDestination SelectTransferProofDestinationByCode(string Code)
@@ -435,6 +479,14 @@
             mapper.Delete("DeleteDataMassLoading_TransferProofSettling", IdDataMassLoadingTransferProofSettling);
         }
 
+        /// <summary>
+        /// Deletes several staged settling rows together, as described on DeleteStagedRows.
+        /// </summary>
+        public void DeleteDataMassLoading_TransferProofSettling(IList<int> idsDataMassLoadingTransferProofSettling)
+        {
+            DeleteStagedRows("DeleteDataMassLoading_TransferProofSettling", idsDataMassLoadingTransferProofSettling);
+        }
+
 
         /// <summary>
         /// Runs the same ST_SettleTransferProof statement as SettleTransferProof but returns every
